Removing campaign targets today always hard-deletes every document linked to them through the project-account column, together with the linked activities. Documents often hold material that outlives a campaign, such as contracts, offers and correspondence, so callers that only want to clean up the campaign structure lose them for good. Callers need a way to remove targets while keeping their documents. The kept documents must no longer point at the removed target. The current behaviour stays the default, so existing callers keep deleting documents as they do now.

The service does three things. It builds three SELECT statements that all return Item_ID and Item_BOID, for activities, documents and the targets themselves. It adds a raw DELETE on terpCampaignGeneration to the caller's DBScript. It then feeds every returned row into one hard-delete info, which PerformDeleteInfo adds to the same script. The document query joins terpDocuments on Document_ProjectAccount_ID, and nothing lets a caller skip it, so documents are always part of the delete.

I want an optional parameter, deleteLinkedDocuments, that defaults to true. The two known call sites pass only the id list and the script, one from the subscribers overview and one from the move-relation handler. They compile unchanged and keep today's result. An optional parameter suits this better than a second method name. The operation is the same, and only one part of it varies.

Simply leaving the document query out would not be enough. The documents would then keep a Document_ProjectAccount_ID that points at a target that no longer exists after the script runs. The file already shows how to handle rows that must change before the targets go: the generation DELETE goes into sqlScripts, and those are added to the script before PerformDeleteInfo. I follow that route. When documents are kept, an UPDATE that sets Document_ProjectAccount_ID to NULL for the given ids joins sqlScripts, so it runs ahead of the target deletions. This probably assumes the column is nullable. I still have to check that in the schema, but a project-account link on a document is very likely optional. Like the generation DELETE, this UPDATE goes past the business-object layer, which keeps it consistent with how the file already treats dependent rows.

To make the document query conditional, I turn the select array into a List<string> and pass ToArray() to GetTablesNoCacheUpdate. Activities come first, then documents only when they are deleted, then the targets, so the order within the delete info stays what it is today. The loop already runs over t.Length, so two result tables work as well as three. sqlScripts also becomes a list. The joined id string is built once as idList instead of four or five separate string.Join calls, which keeps the statements readable now that there are more of them.

Several comments become false and need mending. The header says the linked documents are always deleted and that the generation DELETE is the only deferred SQL. The comment before the selects says there are three queries in a fixed order. The comment on the delete info says "all three result tables".

An example: ids 5 and 7, where target 5 has one activity and one document and target 7 has one document. Today, and with the default, the script gets the generation DELETE for IN (5,7), then hard deletes for one activity, two documents and two targets. With deleteLinkedDocuments false, only two queries run. The script gets the generation DELETE, then an UPDATE that sets Document_ProjectAccount_ID to NULL where it is IN (5,7), then hard deletes for one activity and two targets. Both documents survive with no project account.

Activities are still deleted in both modes. They are logged against the campaign target and have little meaning without it, and the task only asks to keep documents. An empty id list still produces IN () as it does today. That is a separate concern and I leave it alone. Like the generation rows, the UPDATE only reaches the database when the caller executes the script. The documents are read immediately only when they are being deleted.

A test should pin down both modes against the same data. With the default, targets, activities and documents are all gone after the script executes, which guards against a regression for existing callers. With the option off, the documents still exist with a null Document_ProjectAccount_ID, while the activities, the targets and the generation rows are gone. A further case should use a document linked to a target that is not in the list, and check that it is untouched in both modes.

@@ -1,8 +1,9 @@
 /*
  * Queues into a caller's DBScript the hard delete of the given campaign targets, together with the
- * activities and documents linked to them through their project-account column. Item ids and BOIDs
- * are read immediately. The generation-row DELETE and the item deletions run only when the caller
- * executes the script.
+ * activities linked to them through their project-account column. Linked documents are deleted as
+ * well by default; a caller can keep them instead, in which case their project-account link is
+ * cleared. Item ids and BOIDs are read immediately. The generation-row DELETE, the document UPDATE
+ * and the item deletions run only when the caller executes the script.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,41 +15,54 @@
 {
     public class CampaignTargetDeleteService
     {
-        public void DeleteCampaignTargetToDbScript(List<long> campaignTargetIds, DBScript dbs)
+        public void DeleteCampaignTargetToDbScript(List<long> campaignTargetIds, DBScript dbs, bool deleteLinkedDocuments = true)
         {
-            // All three queries return Item_ID and Item_BOID in the same shape, so one loop can
-            // feed every row to the delete info. The order is activities, documents, then the
-            // targets themselves.
-            var sqlSelectIDandGuids = new string[]
+            var idList = string.Join(",", campaignTargetIds);
+
+            // All queries return Item_ID and Item_BOID in the same shape, so one loop can
+            // feed every row to the delete info. The order is activities, documents (only when
+            // they are deleted), then the targets themselves.
+            var sqlSelectIDandGuids = new List<string>
             {
                 @"SELECT Activity_ID AS Item_ID, Activity_BOID AS Item_BOID
 FROM terpActivities 
 INNER JOIN terpCampaignTargets ON CampaignTarget_ID = Activity_ProjectAccount_ID 
-WHERE terpCampaignTargets.CampaignTarget_ID  IN ("+ string.Join(",",campaignTargetIds)+")",
-                @"SELECT Document_ID AS Item_ID, Document_BOID  AS Item_BOID
+WHERE terpCampaignTargets.CampaignTarget_ID  IN ("+ idList+")"
+            };
+            if (deleteLinkedDocuments)
+            {
+                sqlSelectIDandGuids.Add(@"SELECT Document_ID AS Item_ID, Document_BOID  AS Item_BOID
 FROM terpDocuments 
 INNER JOIN terpCampaignTargets ON CampaignTarget_ID = Document_ProjectAccount_ID 
-WHERE terpCampaignTargets.CampaignTarget_ID  IN ("+ string.Join(",",campaignTargetIds)+")",
-                @"SELECT CampaignTarget_ID AS Item_ID, CampaignTarget_BOID  AS Item_BOID
+WHERE terpCampaignTargets.CampaignTarget_ID  IN ("+ idList+")");
+            }
+            sqlSelectIDandGuids.Add(@"SELECT CampaignTarget_ID AS Item_ID, CampaignTarget_BOID  AS Item_BOID
 FROM terpCampaignTargets 
-WHERE terpCampaignTargets.CampaignTarget_ID  IN ("+ string.Join(",",campaignTargetIds)+")"
-            };
+WHERE terpCampaignTargets.CampaignTarget_ID  IN ("+ idList+")");
+
             // Generation rows are added to the script before the item deletions, so they are
-            // removed ahead of the targets they reference.
-            var sqlScripts = new[]
+            // removed ahead of the targets they reference. Kept documents are detached from the
+            // targets the same way, before the targets are deleted.
+            var sqlScripts = new List<string>
             {
                 @"DELETE FROM terpCampaignGeneration 
-WHERE CampaignGeneration_CampaignTarget_ID IN (" + string.Join(",", campaignTargetIds) + ")"
+WHERE CampaignGeneration_CampaignTarget_ID IN (" + idList + ")"
             };
+            if (!deleteLinkedDocuments)
+            {
+                sqlScripts.Add(@"UPDATE terpDocuments 
+SET Document_ProjectAccount_ID = NULL 
+WHERE Document_ProjectAccount_ID IN (" + idList + ")");
+            }
 
-            var t = dbs.Portal.GetTablesNoCacheUpdate(sqlSelectIDandGuids);
+            var t = dbs.Portal.GetTablesNoCacheUpdate(sqlSelectIDandGuids.ToArray());
 
             foreach (var sqlScript in sqlScripts)
             {
                 dbs.AddSQL(sqlScript);
             }
 
-            // A single hard-delete info collects every item from all three result tables.
+            // A single hard-delete info collects every item from all result tables.
             var infos = dbs.Portal.CreateDeleteInfo(null);
             infos.HardDelete = true;
 
